Both forms of RunSynchronously hold the calling thread until the given task finishes, so work that hangs or ignores its own cancellation blocks that thread for good. Callers should be able to pass a cancellation token as a second argument, with or without a result. Once it is cancelled, the call stops waiting and reports an OperationCanceledException the way it reports a failure of the task. A token cancelled beforehand means the work never starts, and work already finished when the wait ends keeps its outcome. Calls without a token must behave as they do today.

Both methods take a delegate, start it inside a message loop on the calling thread and stop that loop from a finally block, as the comment above the Post call explains: the loop stops whether the task completes or throws. Those are the only two ways out. The bare await of task() waits as long as the task takes, and a task that does neither keeps the thread in the loop with no limit.

That matters because this helper exists for places that cannot await. The application start-up code runs its service initialisation through it, so a stalled initialisation means a blocked start. A caller can capture a token inside the delegate today, but that only helps if everything awaited in there honours it. The one case where a way out is really needed, work that does not react, is the case where a captured token does nothing.

I want the token to govern the wait itself, so it has to be an argument of RunSynchronously. I add overloads next to the existing signatures instead of an optional parameter, because the current signatures then stay exactly as they are for compiled callers and for anyone converting the method to a delegate. The existing forms forward with CancellationToken.None. Lambdas without parameters still bind as before, since the new overloads differ only by a second argument.

The tempting shortcut is to register a callback on the token that ends the message loop directly. I decide against it, because the callback runs on whichever thread cancels and would race with the delegate that owns the loop. Raising the cancellation as an exception inside the awaited delegate is simpler: the await already sits in a try with a catch for Exception, and the finally already ends the loop. Cancellation then follows the path of any failure. One test expects an AggregateException from a call to this helper, so a cancelled call probably surfaces as one too, with the OperationCanceledException inside.

The waiting logic is the same for both forms, so it belongs in one private helper that takes a plain Task. It races the task against a completion source that the token's registration completes, and afterwards checks whether the task is completed. I check that state rather than which side won the race, so a task that finishes just as the token fires keeps its result or its own exception. Only an unfinished task turns into an OperationCanceledException. The registration is disposed as soon as the race ends, so a long-lived token does not collect callbacks from repeated calls.

The completion source asks for its continuations to run asynchronously. Without that, a Cancel call made by the work itself, on the loop's own thread, could resume the helper in the middle of Cancel. With it, the helper's await comes back through the captured context, which keeps the rest of the delegate on the calling thread. I therefore leave ConfigureAwait out of the helper on purpose.

Take a delegate returning Task.Delay(Timeout.Infinite) and a token that is cancelled after 100 milliseconds. Under the present lines there is nowhere to pass that token, and the await of task() never finishes. Under the new lines the helper sees a cancellable token and an incomplete task, the race ends when the token fires, the task is still incomplete, and the exception is thrown. If the token is cancelled before the call, ThrowIfCancellationRequested throws first and the delegate is never invoked.

For a call without a token, say a delegate that awaits briefly and returns 42, the present code assigns 42 to retVal and returns it. With the change, CancellationToken.None cannot be cancelled, so the helper skips the race and simply awaits the task; the generic form then awaits the same finished task for its value and returns 42. A task that throws rethrows the same exception object through the helper into the same catch. The visible price is an extra frame in the stack trace.

There is a real cost to giving up on a task: it is not stopped. Parts of it running elsewhere carry on, and any step waiting to resume on the calling thread probably never runs, because nothing pumps that loop any more. That includes cleanup after an await. The documentation of the overload has to say this plainly. A caller whose work does honour its token, and needs its cleanup to finish, can keep handing the token only to the work. The comment about when the loop stops also needs to mention cancellation.

Tests should pin down, for both forms, that a never-ending task with a token cancelled later returns control with an OperationCanceledException inside the reported failure, and that a token cancelled beforehand leaves the delegate uncalled. A live token that never fires must still give the result, and a failing task must report its own exception. It is also worth asserting that SynchronizationContext.Current is unchanged after a cancelled call, since restoring it in the finally is a promise the cancelled path must keep.

@@ -15,6 +15,21 @@
         /// <param name="task">The task to be executed.</param>
         public static void RunSynchronously(Func<Task> task)
         {
+            RunSynchronously(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous task on the current thread until it ends or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation ends the wait, not the task: work that ignores the token may go on elsewhere,
+        /// but steps that need to resume on the current thread are abandoned. Cancellation is reported
+        /// like a failure of the task, with an <see cref="OperationCanceledException"/> as the cause.
+        /// </remarks>
+        /// <param name="task">The task to be executed. It is not started if the token is already cancelled.</param>
+        /// <param name="cancellationToken">The token that ends the wait for the task.</param>
+        public static void RunSynchronously(Func<Task> task, CancellationToken cancellationToken)
+        {
             // The caller's context is saved here and put back after the loop, so this call leaves
             // the thread's context as it found it.
             var oldContext = SynchronizationContext.Current;
@@ -22,12 +37,13 @@
             SynchronizationContext.SetSynchronizationContext(exclusiveContext);
             // Posting the delegate instead of calling it starts the task inside the message loop,
             // so its awaits resume on this thread. EndMessageLoop sits in finally so the loop
-            // stops whether the task completes or throws.
+            // stops whether the task completes, throws or is given up because of a cancellation.
             exclusiveContext.Post(async _ =>
             {
                 try
                 {
-                    await task();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await WaitAsync(task(), cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -59,6 +75,21 @@
         /// <returns>The result of the task.</returns>
         public static T RunSynchronously<T>(Func<Task<T>> task)
         {
+            return RunSynchronously(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous task on the current thread until it ends or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation has the same effect as in the overload without a result.
+        /// </remarks>
+        /// <typeparam name="T">Specifies the return type of the executed task.</typeparam>
+        /// <param name="task">The task to be executed. It is not started if the token is already cancelled.</param>
+        /// <param name="cancellationToken">The token that ends the wait for the task.</param>
+        /// <returns>The result of the task.</returns>
+        public static T RunSynchronously<T>(Func<Task<T>> task, CancellationToken cancellationToken)
+        {
             var oldContext = SynchronizationContext.Current;
             var exclusiveContext = new ExclusiveSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(exclusiveContext);
@@ -69,7 +100,10 @@
             {
                 try
                 {
-                    retVal = await task();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var pending = task();
+                    await WaitAsync(pending, cancellationToken);
+                    retVal = await pending;
                 }
                 catch (Exception e)
                 {
@@ -91,5 +125,30 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Waits for a started task, but no longer than until cancellation is requested.
+        /// </summary>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        private static async Task WaitAsync(Task task, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !task.IsCompleted)
+            {
+                // The token may be cancelled on any thread, even by the task itself, so the wait must
+                // not resume inside the call that cancels it.
+                var canceled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetResult(null)))
+                {
+                    await Task.WhenAny(task, canceled.Task);
+                }
+                // A task that has ended by now keeps its own outcome.
+                if (!task.IsCompleted)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            await task;
+        }
     }
 }
